When the achievement setup is wrong, the failures give almost no clue why. If no image name contains one of the achievement names, every check pass dies with a bare index-out-of-range error that never says which name failed. A popup image without an Animator only fails later, on the first unlock. Flags that start out non-empty quietly stop matching their images. Unlocks leave no trace in the log either. I want clear console messages that name the achievement and the misconfiguration, plus a record of each unlock. Nothing the game does or submits should change.

Achievement state is found by a substring match on image names. `UnlockAchievement` and `CheckIfUnlocked` each call `achievements.FindIndex(x => x.name.Contains(achievementName))` and index straight into `achievements` and `unlocked`. The comment in `UnlockAchievement` already admits the weak spot: with no match `FindIndex` returns -1 and the indexer throws. The exception names neither the achievement nor the list. Someone who renames an image, or adds a new achievement block without the image, gets a stack trace and has to work backwards through every name.

The miss almost always shows up in `CheckIfUnlocked` first, because every block in `CheckAchievements` asks it before unlocking. Take an image named "Bitcon1" where "Bitcoin1" is expected. Today the first `CheckIfUnlocked("Bitcoin1")` throws an out-of-range error, and nothing else in that pass is checked. `CheckAchievements` runs every second and on each score change, so the same unexplained exception repeats. With my change, an error naming "Bitcoin1" is logged just before the same exception, so the fix is obvious from the console.

I want one private lookup shared by both methods. It does the same `FindIndex` and, when the result is negative, logs an error naming the achievement, with the manager as context. It still returns the index unchanged, so the indexer throws exactly as before. I am deliberately not turning a miss into a silent `false` or an early return. That would change behaviour callers may rely on, and it would hide the broken setup rather than explain it. Sharing the lookup also keeps the promise in the `CheckIfUnlocked` comment that both methods resolve a name to the same index. `ShowPopup` keeps its own `Find`. It only runs after `UnlockAchievement` has already found the same name, so it cannot miss there.

Two more problems are only detectable in `Awake`. First, `popupAnimator` comes from `GetComponent<Animator>()`. If the popup image lacks one, the first unlock fails inside `ShowPopup` with a null reference, far from the real cause. I log an error at startup that names the popup object. Second, `Awake` appends one `false` per image to `unlocked`. The field comment says `unlocked[i]` then describes `achievements[i]`, but that only holds if the list starts empty. `unlocked` is a public serialized list, so values left in it from the inspector would shift every flag. An extra entry would make an achievement look unlocked while its image stays grey, or vice versa. After filling, I compare the two counts and warn with both numbers when they differ. The scene setup builds `unlocked` as a fresh empty list, so the normal path stays silent. I warn rather than repair, because clearing a list someone set up on purpose is not a diagnostic's job.

For the record of unlocks, `UnlockAchievement` logs the name and resolved index right after setting the flag. Take "Bitcoin1" matching an image at index 0 once `bitcoins` reaches 100. Today the popup, sound and submission happen with nothing in the log. Afterwards there is also a line reading unlocked "Bitcoin1" (index 0). The log fires once per achievement, because each block skips its test once the flag is set. It does not flood even though the check runs every second.

Nothing else moves. The colour change, popup, the 3.5 second `HidePopup`, the sound, and the `KongregateAPI.SubmitData` names and values are untouched, and so is the periodic score submission. I must also reword the `UnlockAchievement` comment, since the miss now logs before the indexer throws.

For tests, I would pin down these cases:
- An image list with no match for a name still throws from `CheckAchievements`, now after an error naming that achievement.
- A popup without an Animator produces the startup error.
- Pre-filling `unlocked` with one entry for one image gives a warning reporting 2 entries for 1 image.
- Setting `CPUAmmount` to 500 with a matching image unlocks "CPUAmmount1" once, and logs the unlock once across repeated checks.

@@ -37,10 +37,19 @@
 	{	
 		// The popup image must carry an Animator; its "Show" bool drives showing and hiding.
 		popupAnimator = achievementPopup.GetComponent<Animator>();
+		if(popupAnimator == null)
+		{
+			Debug.LogError("AchievementsManager: the achievement popup \"" + achievementPopup.name + "\" has no Animator, so unlocked achievements cannot be shown.", this);
+		}
 
 		foreach(Image image in achievements)
 		{			
 			unlocked.Add(false);
+		}
+		// unlocked[i] only describes achievements[i] if the list started out empty.
+		if(unlocked.Count != achievements.Count)
+		{
+			Debug.LogWarning("AchievementsManager: unlocked holds " + unlocked.Count + " entries for " + achievements.Count + " achievement images; the flags no longer line up with the images.", this);
 		}
 
 		// The first check runs at once, then every second.
@@ -267,11 +276,12 @@
 	private void UnlockAchievement(string achievementName)
 	{
 		// Picks the first image whose name contains the given string, so each achievement name
-		// must appear in its own image's name. With no match FindIndex returns -1 and the indexer
-		// throws.
-		int index = achievements.FindIndex(x => x.name.Contains(achievementName));
+		// must appear in its own image's name. With no match the lookup logs an error naming it
+		// and returns -1, and the indexer throws.
+		int index = FindAchievementIndex(achievementName);
 		achievements[index].color = new Color(255, 255, 255, 255);
 		unlocked[index] = true;
+		Debug.Log("AchievementsManager: unlocked \"" + achievementName + "\" (index " + index + ")", this);
 
 		ShowPopup(achievementName);		
 		// Each unlock queues its own HidePopup call 3.5 seconds out.
@@ -283,7 +293,7 @@
 
 	private bool CheckIfUnlocked(string achievementName)
 	{
-		int index = achievements.FindIndex(x => x.name.Contains(achievementName));
+		int index = FindAchievementIndex(achievementName);
 		// Uses the same name lookup as UnlockAchievement, so both resolve a name to the same
 		// index.
 		return unlocked[index];
@@ -296,6 +306,17 @@
 
 		achievementPopup.sprite = sprite;
 		popupAnimator.SetBool("Show", true);
+	}
+
+	private int FindAchievementIndex(string achievementName)
+	{
+		int index = achievements.FindIndex(x => x.name.Contains(achievementName));
+		if(index < 0)
+		{
+			// The caller's indexer still throws; this only says which name had no image.
+			Debug.LogError("AchievementsManager: no achievement image name contains \"" + achievementName + "\"; check the names in the achievements list.", this);
+		}
+		return index;
 	}
 
 	private void HidePopup()
